A collector state can hand out WMI scopes only for the one machine its SQL Server resolves to. When the server belongs to a cluster, a collector that also needs data from another node has to build a second state just to reach it. Let a caller ask the same state for a scope on a machine it names, with the same reuse and packet-privacy behaviour per machine. Names should match regardless of case, a blank name should be rejected, and naming the server's own resolved machine should share its scopes. Existing scope requests and the reported machine name must stay unchanged.

The state is built around one server. GetWmiScope takes a namespace and a packet-privacy flag, and every scope it creates comes from Wmi.GetManagementScope with _machineName as the target. Nothing in the signature lets a caller say which machine it wants, so the machine is always the one the state has settled on for itself.

That is enough for a standalone server, and it is what the verification code relies on when it builds a state from connection info and an open connection and then calls GetWmiScope without arguments. It falls short for a clustered server, where disks, services or event data on another node can matter as well. The only way to reach that node today is a second state with its own cache, although the WmiHelper in the first one is probably just as usable for it.

The cache is the real obstacle. _mapNamespaceToScope is keyed by namespace alone, which is correct only while there is a single machine. If I simply accepted a machine name and kept that dictionary, the first scope for a namespace would win for every machine. A request for a second node would then quietly return data from the first, which is worse than having no feature at all.

One option is a single dictionary with a key built from machine and namespace. I decide against it because the server's own name is not guaranteed to be a usable key: it comes from a lookup, and if that ever yields null, a nested dictionary would throw, while a composite key would start a fresh scope once the name became known. Today the namespace entry is simply returned in that situation. I want GetWmiScope to behave exactly as it does now, so its dictionary stays as it is.

Instead I keep a second map, _mapMachineToScopes, from machine name to a namespace dictionary of the same shape. The logic that fetches, creates and upgrades a scope moves into GetOrAddScope, which receives the dictionary and the machine name as arguments. GetWmiScope passes its own dictionary and _machineName, and the new GetWmiScopeForMachine passes whichever dictionary belongs to the requested machine. The packet-privacy rule therefore exists once and cannot drift between the two entry points.

Take a state whose own machine is SQLA. Under the present lines, GetWmiScope for root\cimv2 creates a scope on SQLA and stores it under root\cimv2, and no argument can make the result point at SQLB. Under the new lines that call gives the same result, while GetWmiScopeForMachine with SQLB and root\cimv2 finds no entry for SQLB, creates a namespace dictionary for it and stores a scope created with SQLB as the target. A second call with sqlb returns that same scope, because the outer map compares names with OrdinalIgnoreCase.

The upgrade path deserves the same check. If SQLB's root\cimv2 scope was first requested with isPktPrivacy false and is then requested with true, GetOrAddScope sees that its Authentication is not PacketPrivacy, logs the switch with SQLB in the message and replaces the entry in SQLB's dictionary. The SQLA entry is untouched, since it lives in a different dictionary. A later request with false returns the packet-privacy scope, which is the rule the existing comment already states for GetWmiScope.

Naming the server's own machine should not produce a duplicate set of scopes, so GetScopeMap compares the requested name with _machineName first and returns _mapNamespaceToScope when they match. That dictionary may not exist yet if the named request comes before any call to GetWmiScope, so the helper creates it there too. If the server's own name is still unresolved, the request is filed under the given name, and GetWmiScope later makes its own scope. That costs one extra scope at most per namespace, and I prefer it to forcing a SQL lookup on a caller who has already said which machine it wants.

A blank name needs a decision. Passing it through would leave the target to the WmiHelper, which probably treats it as the local machine, and a collector would then report figures from the wrong computer. Falling back to the server's own machine would hide the same mistake. I throw an ArgumentException for null, empty or whitespace before the lock is taken, so a bad call changes nothing in the state.

The new entry point works under the same _lockScope as GetWmiScope, because both can touch _mapNamespaceToScope and both can create the WmiHelper. Creating it has a visible side effect: UseDirectWmi becomes true, as already happens after GetWmiScope. I keep that consistent and widen the comment on the property, which would otherwise name only one of the two methods that can cause it. The named path never assigns _machineName, so MachineName keeps describing the server itself. The header comment also gets a sentence on the second kind of request.

If GetManagementScope throws for an unreachable node, the exception goes to the caller and no scope is stored, because the value is computed before Add runs. An empty namespace dictionary may remain for that machine, which is harmless, and the next request tries again. One thing I still have to check is whether a WmiHelper that carries explicit credentials suits every node; that depends on how the accounts are set up and is not something the state can decide.

A test should pin down that two machines asked for the same namespace get distinct scopes whose paths name the right machine, and that repeating a request with different casing returns the same object. It should also show that a packet-privacy request for one node leaves another node's scope alone, that the server's resolved name yields the very scope GetWmiScope returns, that MachineName does not move after a request for another node, and that a blank name throws. Whether such a test runs without a live target depends on whether GetManagementScope connects eagerly, which I also need to check.

@@ -2,7 +2,9 @@
  * Holds what collectors need to reach one server: an optional SQL connection or its connection
  * info, and a WmiHelper for direct WMI access. GetWmiScope caches one ManagementScope per
  * namespace under a lock. On first use it creates the WmiHelper and resolves the machine name, so
- * one instance reuses both for every later scope request.
+ * one instance reuses both for every later scope request. GetWmiScopeForMachine serves a machine
+ * named by the caller, such as another cluster node, from the same WmiHelper, with one
+ * ManagementScope per machine and namespace.
  */
 using TracerX;
 using Melretro.SQLEnterpriseJobManager.Common;
@@ -19,14 +21,18 @@
         public ISqlConnection Connection { get; private set; }
         public SqlServerConnectionInfo ConnectionInfo { get; private set; }
         /// <summary>
-        /// True whenever a WmiHelper is present, including one created by GetWmiScope.
+        /// True whenever a WmiHelper is present, including one created by GetWmiScope or
+        /// GetWmiScopeForMachine.
         /// </summary>
         public bool UseDirectWmi => null != Wmi;
         public WmiHelper Wmi { get; private set; }
         public string MachineName { get { return _machineName; } }
 
         private string _machineName;
+        // Scopes on the server's own machine.
         private Dictionary<string, ManagementScope> _mapNamespaceToScope;
+        // Scopes on other machines: machine name (any case), then namespace.
+        private Dictionary<string, Dictionary<string, ManagementScope>> _mapMachineToScopes;
 
         #region Ctor
 
@@ -63,13 +69,13 @@
         }
 
         /// <summary>
+        /// Always the server's own machine; GetWmiScopeForMachine reaches any other.
         /// The cache key is the namespace alone. Asking with isPktPrivacy true replaces a cached
         /// scope that lacks packet privacy. Asking with false returns whatever is cached, which may
         /// already be a packet-privacy scope.
         /// </summary>
         public ManagementScope GetWmiScope(string wmiNamespace, bool isPktPrivacy)
         {
-            ManagementScope scope;
             lock (_lockScope)
             {
                 if (_mapNamespaceToScope == null)
@@ -91,17 +97,69 @@
                     throw;
                 }
 
-                if (!_mapNamespaceToScope.TryGetValue(wmiNamespace, out scope))
-                    _mapNamespaceToScope.Add(wmiNamespace, scope = Wmi.GetManagementScope(wmiNamespace, _machineName, isPktPrivacy));
+                return GetOrAddScope(_mapNamespaceToScope, _machineName, wmiNamespace, isPktPrivacy);
+            }
+        }
 
-                if (isPktPrivacy && scope.Options.Authentication != AuthenticationLevel.PacketPrivacy)
-                {
-                    logX.DebugFormat("Switching to use Packet Privacy for {0} on machine {1}", wmiNamespace, _machineName);
-                    _mapNamespaceToScope[wmiNamespace] = scope = Wmi.GetManagementScope(wmiNamespace, _machineName, isPktPrivacy);
-                }
+        /// <summary>
+        /// Scope on a machine named by the caller, such as another node of the server's cluster. It
+        /// needs no SQL lookup, leaves MachineName as it is and treats isPktPrivacy as GetWmiScope
+        /// does. Naming the server's own resolved machine shares the scopes of GetWmiScope.
+        /// </summary>
+        public ManagementScope GetWmiScopeForMachine(string machineName, string wmiNamespace, bool isPktPrivacy)
+        {
+            // A blank name must not end up silently querying some other machine.
+            if (string.IsNullOrWhiteSpace(machineName))
+                throw new ArgumentException("A machine name is required.", nameof(machineName));
 
-                return scope;
+            lock (_lockScope)
+            {
+                if (Wmi == null)
+                    Wmi = new WmiHelper();
+
+                return GetOrAddScope(GetScopeMap(machineName), machineName, wmiNamespace, isPktPrivacy);
             }
+        }
+
+        /// <summary>
+        /// The namespace map of the given machine, created if missing. Call it under _lockScope.
+        /// </summary>
+        private Dictionary<string, ManagementScope> GetScopeMap(string machineName)
+        {
+            if (string.Equals(machineName, _machineName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (_mapNamespaceToScope == null)
+                    _mapNamespaceToScope = new Dictionary<string, ManagementScope>();
+
+                return _mapNamespaceToScope;
+            }
+
+            if (_mapMachineToScopes == null)
+                _mapMachineToScopes = new Dictionary<string, Dictionary<string, ManagementScope>>(StringComparer.OrdinalIgnoreCase);
+
+            Dictionary<string, ManagementScope> scopes;
+            if (!_mapMachineToScopes.TryGetValue(machineName, out scopes))
+                _mapMachineToScopes.Add(machineName, scopes = new Dictionary<string, ManagementScope>());
+
+            return scopes;
+        }
+
+        /// <summary>
+        /// Finds or creates the scope in one machine's namespace map. Call it under _lockScope.
+        /// </summary>
+        private ManagementScope GetOrAddScope(Dictionary<string, ManagementScope> scopes, string machineName, string wmiNamespace, bool isPktPrivacy)
+        {
+            ManagementScope scope;
+            if (!scopes.TryGetValue(wmiNamespace, out scope))
+                scopes.Add(wmiNamespace, scope = Wmi.GetManagementScope(wmiNamespace, machineName, isPktPrivacy));
+
+            if (isPktPrivacy && scope.Options.Authentication != AuthenticationLevel.PacketPrivacy)
+            {
+                logX.DebugFormat("Switching to use Packet Privacy for {0} on machine {1}", wmiNamespace, machineName);
+                scopes[wmiNamespace] = scope = Wmi.GetManagementScope(wmiNamespace, machineName, isPktPrivacy);
+            }
+
+            return scope;
         }
 
         /// <summary>
